The users and roles window offers no way to look for a record: whoever wants to open or delete one has to scroll and read the list by eye. Every refresh after an edit or a delete also rebinds both lists and makes no attempt to return to the row being worked on. We want a search field, reachable from the keyboard, that takes the selection on the open tab to a row showing the typed text, a way to go on to the next match, and lists that hold their place across a refresh. Existing shortcuts must keep working.

The window shows two grids, one for users and one for roles, and the only way to reach a record is to move through the rows. SelectedId depends entirely on CurrentRow, so whatever acts on a record acts on the row the operator has managed to land on. With a handful of users that is fine, but with a few hundred the hunt for the row costs more than the work done on it.

The second half of the problem sits in RefreshData. It hands a freshly loaded list to GridViewTemplate.Binding for each grid and does nothing afterwards about the current row. Binding a grid to a new list probably puts the current row back at the top, so an operator who has found a user far down and changed it has to find it again. A search that loses its result after each edit would be half a feature, so I treat the two together.

My first thought is to filter: keep the loaded lists, narrow them by the typed text and bind the result. To do that I need to know which properties of KULLANICILAR.UserView and QKullaniciRol to compare, and all these lines use of them is Id. Comparing every property by reflection could match a value that no column shows, and the operator would see rows with no visible reason to be there. It would also mean a call to GridViewTemplate.Binding on each keystroke.

Hiding the rows that do not match is the other filter, but a bound DataGridView can refuse to hide the row its currency manager stands on, and the workarounds are fragile. Moving the selection to a match avoids both difficulties. The grid keeps all its rows, the comparison uses the text on screen, and SelectedId needs no idea that a search took place: it still answers for the current row.

So FindRow walks the rows of the open tab's grid, starting at the current row while the operator types and one row further on for F6, and wraps at the end through the remainder by the row count. Starting at the current row matters for typing: when a longer text still matches the row already reached, the selection stays put. If only one row matches, F6 goes all the way round and arrives at that same row.

RowMatches looks only at cells whose column is visible, and only at formatted values that are strings, so check boxes and images are passed over. The comparison is CurrentCultureIgnoreCase. I choose that over an ordinal comparison because the captions are Turkish, and under a Turkish culture the dotted and dotless i pair up as an operator expects. The typed text is trimmed, so a stray space at either end does not defeat the search.

Take a users grid with three rows whose shown names are Ayşe, Mehmet and Mert, standing on the first. Under the present lines there is nowhere to type, so reaching Mert takes two steps down. With the search, typing "me" moves to Mehmet, F6 moves to Mert, and another F6 wraps past Ayşe back to Mehmet. Typing "mer" instead goes from Mehmet straight to Mert, because Mehmet no longer matches.

A text that matches nothing needs some sign, or the operator cannot tell a miss from a match on the present row. A message box per keystroke is out of the question, so the box takes a pale red background and the selection stays where it is. An empty box restores the normal colour and moves nothing. The colour is worked out only when a search runs, so a row that begins to match after a refresh is noticed at the next keystroke or F6.

For the refresh, KeepRow notes the id and the index of the current row, runs the binding, and then looks for the same id. I go by id first because an edit may change where the record falls in the loaded order. If the id is gone, which is what a delete causes, it falls back to the old index, limited to the last row. With ten rows and the row at index 7 deleted, nine remain and index 7 is chosen, the row that followed. Deleting the one at index 9 gives index 8.

On the first load neither grid should have a current row, so the noted index is -1 and KeepRow leaves the grid just as the binding made it. The same early exit covers a roles grid that has had no current row yet. A grid that comes back empty is left alone too. The popup for a role error stays between the two bindings, and the fallback to an empty role list is still passed to the grid.

Since both grids now need their id read separately, SelectedId can no longer be the only place that knows the two row types. I move that into RowId, which takes a row and tries the role type and then the user type. A missing row, or a bound item of another type, still gives -1. SelectedId becomes a call on the current row of the open tab's grid, so its answers are the same as before.

On the keyboard side, Ctrl+F puts the cursor in the box and selects its text, and F6 looks further, with a tile placed after the existing ones so that none of those moves. Ctrl+F sets SuppressKeyPress, otherwise its control character would reach the text box. The form's handler probably treats Enter from the box like Enter from the grid, which is what I want: type, then open the row. I swallow the carriage return in the box so that Windows does not beep at it.

The search panel goes in after the tab control and the button panel, so it is docked at the top and the tabs fill what is left between the two panels. Being added last also leaves it behind the tabs in the tab order, so the initial focus should stay where it is today. Changing tabs clears the box, because a text typed for users says little about roles. The module opens the form with a constructor without arguments, and that stays.

A test should pin the moves and the places: a typed text selects the first match at or after the current row, F6 advances and wraps, and a text without a match leaves CurrentRow alone. It should also check that text held only in a hidden column is not found, and that a refresh keeps the selected id. The delete of a middle row and of the last row deserve a case each, since the index limit works only there.

@@ -2,7 +2,8 @@
 // IUserModule.OpenUsersList opens. One tab lists the users (KULLANICILAR.All), the other the
 // roles (KULLANICI_ROLLER.Roller); F5 opens a new card (UserNew / RolDuzenleEkle with -1), Enter or
 // a double click opens the selected one, F3 deletes it (KULLANICILAR.Delete /
-// KULLANICI_ROLLER.RolSil), Esc closes.
+// KULLANICI_ROLLER.RolSil), Esc closes. Ctrl+F goes to the search box, whose text moves the
+// selection of the open tab to a matching row; F6 goes on to the next match.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,8 +21,9 @@
     /// <summary>
     /// Lists users and roles on two tabs and sends every action, whether a key, a button tile or a
     /// double click on a row, through Screen_KeyDown, which checks the selected tab to pick the
-    /// entity it works on. SelectedId reads the id from the bound object of the current row. Every
-    /// edit or delete ends with RefreshData, which rebinds both grids. RefreshData first runs on
+    /// entity it works on. Only typing in the search box goes past it, straight to FindRow.
+    /// SelectedId reads the id from the bound object of the current row. Every edit or delete ends
+    /// with RefreshData, which rebinds both grids and keeps their place. RefreshData first runs on
     /// Load, so the grids stay empty while the constructor builds the controls.
     /// </summary>
     public class UsersList : MetroForm
@@ -31,6 +33,7 @@
         private readonly MetroTabPage tabRoles;
         private readonly MetroGrid gridUsers;
         private readonly MetroGrid gridRoles;
+        private readonly TextBox searchBox;
 
         public UsersList()
         {
@@ -57,11 +60,23 @@
             AddButton(buttons, "ENTER : Düzenle", Keys.Enter);
             AddButton(buttons, "F3 : Sil", Keys.F3);
             AddButton(buttons, "ESC : Kapat", Keys.Escape);
-
-            // The Fill tab control is added before the bottom panel, so the panel is docked first
-            // and the tabs take only the space left above it.
+            AddButton(buttons, "F6 : Sonraki", Keys.F6);
+
+            searchBox = new TextBox { Name = "searchBox", Width = 300 };
+            searchBox.TextChanged += (s, e) => FindRow(0);
+            // Enter opens the selected row from here too; without this the box would beep at it.
+            searchBox.KeyPress += (s, e) => { if (e.KeyChar == '\r') e.Handled = true; };
+            // The text belongs to the tab it was typed for.
+            tabControl.SelectedIndexChanged += (s, e) => searchBox.Clear();
+            FlowLayoutPanel search = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            search.Controls.Add(new Label { Text = "Ara (CTRL+F) :", AutoSize = true, Anchor = AnchorStyles.Left });
+            search.Controls.Add(searchBox);
+
+            // The Fill tab control is added before the two panels, so the panels are docked first
+            // and the tabs take only the space left between them.
             Controls.Add(tabControl);
             Controls.Add(buttons);
+            Controls.Add(search);
 
             KeyDown += Screen_KeyDown;
             Load += (s, e) => RefreshData();
@@ -96,7 +111,7 @@
 
         private void RefreshData()
         {
-            GridViewTemplate.Binding(gridUsers, KULLANICILAR.All(), this);
+            KeepRow(gridUsers, () => GridViewTemplate.Binding(gridUsers, KULLANICILAR.All(), this));
 
             RKullaniciRoller roller = KULLANICI_ROLLER.Roller();
             // A role error is shown but does not stop the binding: when Roller is null, the roles
@@ -105,7 +120,90 @@
             {
                 WelroriaMessage.PopUpMessage(roller.ErrorMessage);
             }
-            GridViewTemplate.Binding(gridRoles, roller.Roller ?? new List<QKullaniciRol>(), this);
+            KeepRow(gridRoles, () => GridViewTemplate.Binding(gridRoles, roller.Roller ?? new List<QKullaniciRol>(), this));
+        }
+
+        /// <summary>
+        /// Runs the binding and then selects the record that was selected before it. When that
+        /// record is gone, the row now at its position is selected, or the last one.
+        /// </summary>
+        private static void KeepRow(MetroGrid grid, Action bind)
+        {
+            int id = RowId(grid.CurrentRow);
+            int index = grid.CurrentRow?.Index ?? -1;
+            bind();
+
+            // No current row before the binding (the first load): leave the grid as it was bound.
+            if (index < 0 || grid.Rows.Count == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (RowId(row) == id)
+                {
+                    SelectRow(grid, row);
+                    return;
+                }
+            }
+            SelectRow(grid, grid.Rows[Math.Min(index, grid.Rows.Count - 1)]);
+        }
+
+        private static void SelectRow(MetroGrid grid, DataGridViewRow row)
+        {
+            // The current cell may not be in a hidden column.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                grid.CurrentCell = row.Cells[column.Index];
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row of the open tab that shows the searched text, starting skip rows
+        /// after the current one and wrapping at the end. The box turns red when no row matches.
+        /// </summary>
+        private void FindRow(int skip)
+        {
+            searchBox.BackColor = SystemColors.Window;
+            string text = searchBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            MetroGrid grid = CurrentGrid();
+            int count = grid.Rows.Count;
+            int start = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index + skip;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = grid.Rows[(start + i) % count];
+                if (RowMatches(row, text))
+                {
+                    SelectRow(grid, row);
+                    return;
+                }
+            }
+            searchBox.BackColor = Color.MistyRose;
+        }
+
+        private static bool RowMatches(DataGridViewRow row, string text)
+        {
+            // Only what the user can read counts: hidden columns, check boxes and images do not.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string shown = cell.OwningColumn.Visible ? cell.FormattedValue as string : null;
+                if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private MetroGrid CurrentGrid()
+        {
+            return tabControl.SelectedTab == tabRoles ? gridRoles : gridUsers;
         }
 
         /// <summary>
@@ -113,14 +211,18 @@
         /// </summary>
         private int SelectedId()
         {
-            // A current row whose bound item is not of the expected type counts as no selection
-            // and gives -1.
-            if (tabControl.SelectedTab == tabRoles)
-            {
-                QKullaniciRol rol = gridRoles.CurrentRow?.DataBoundItem as QKullaniciRol;
-                return rol == null ? -1 : rol.Id;
-            }
-            KULLANICILAR.UserView user = gridUsers.CurrentRow?.DataBoundItem as KULLANICILAR.UserView;
+            return RowId(CurrentGrid().CurrentRow);
+        }
+
+        private static int RowId(DataGridViewRow row)
+        {
+            // No row, or a row whose bound item is neither a role nor a user, gives -1.
+            QKullaniciRol rol = row?.DataBoundItem as QKullaniciRol;
+            if (rol != null)
+            {
+                return rol.Id;
+            }
+            KULLANICILAR.UserView user = row?.DataBoundItem as KULLANICILAR.UserView;
             return user == null ? -1 : user.Id;
         }
 
@@ -164,6 +266,20 @@
                 }
             }
 
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                // Also keeps the control character of Ctrl+F out of the search box.
+                e.SuppressKeyPress = true;
+                searchBox.Focus();
+                searchBox.SelectAll();
+            }
+
+            if (e.KeyData == Keys.F6)
+            {
+                e.Handled = true;
+                FindRow(1);
+            }
+
             if (e.KeyData == Keys.Escape)
             {
                 Close();
